A topology update task can be marked as running, but nothing records when that run began. Screens that stop or watch tasks cannot show how long a task has been running. The entry should remember the start of the current run and forget it when the run ends.

Today `IsRunning` and its misspelled twin `IsRuning` both read and write the `bIsRunning` field directly, and nothing else happens. The entry does carry a `StartTime` string, but that is the configured schedule start. It says nothing about when the present run actually began. So once a task is flagged as running, the moment it started is lost. A stop dialog that shows the task's `Name`, or a status view, has nothing to work with. The file header also says the properties have "no logic of their own", and that will stop being true.

The entry is the natural place to keep this. It already owns the run flag, and callers only toggle `IsRunning`. I record the time inside the `IsRunning` setter, so every caller gets it without change. I add a nullable `System.DateTime` field and expose it through a read-only `RunningSince` property. I write the type in full because the file has no using directives. The time is set only on a false-to-true change, so setting `true` again does not reset the clock. Setting `false` clears it to null.

`IsRuning` must not bypass this. Its doc comment promises that it always agrees with `IsRunning`, so it now forwards to `IsRunning` instead of touching the field, and I reword that comment to match. The header comment also gets a sentence about this.

Edge cases:
- All three constructors leave `bIsRunning` false, so a fresh entry has `RunningSince` null.
- A caller that sets `IsRunning = false` on an entry that never ran still sees `false`, and `RunningSince` stays null.

Example: a new entry set running at 10:00 reports `RunningSince` 10:00. Setting `IsRunning = true` again at 10:05 keeps 10:00, and setting it false gives null. Under the present lines there is no such value at all. A test should pin three things: the first transition sets the time, a repeated `true` keeps it, and setting the flag through `IsRuning` behaves the same as through `IsRunning`.

@@ -1,9 +1,10 @@
 /*
- * Carries the settings and run state of one topology update task as plain properties with no logic
- * of their own. These cover its identity, server, IP range, scope and root IP, start time and
+ * Carries the settings and run state of one topology update task as plain properties with almost no
+ * logic of their own. These cover its identity, server, IP range, scope and root IP, start time and
  * Quartz schedule, default community and property, and ping option. Flags cover automatic add,
  * modify and delete, enablement and running. Three constructors fill different subsets: all main
  * settings, only the ID, or just an empty ID and RunType, leaving the rest at null or false.
+ * Setting the running flag also records or clears the time the current run started.
  */
 namespace LorviRo
 {
@@ -29,6 +30,7 @@
         private bool bAutoDelete;	//是否自动删除
         private bool bIsEnable;     //是否可用
         private bool bIsRunning; //是否正在执行中
+        private System.DateTime? dtRunningSince; //开始执行时间
 
         private string strCommunity; //默认团体名
         private string strIsPing;  //是否ping
@@ -50,7 +52,22 @@
         public bool IsRunning
         {
             get { return bIsRunning; }
-            set { bIsRunning = value; }
+            set
+            {
+                if (value && !bIsRunning)
+                    dtRunningSince = System.DateTime.Now;
+                else if (!value)
+                    dtRunningSince = null;
+                bIsRunning = value;
+            }
+        }
+
+        /// <summary>
+        /// 开始执行的时间，未执行时为null
+        /// </summary>
+        public System.DateTime? RunningSince
+        {
+            get { return dtRunningSince; }
         }
         public bool AutoAdd
         {
@@ -144,13 +161,13 @@
         }
 
         /// <summary>
-        /// Reads and writes the same bIsRunning field as IsRunning, so the two properties always
-        /// agree.
+        /// Forwards to IsRunning, so the two properties always agree and both keep RunningSince
+        /// in step.
         /// </summary>
         public bool IsRuning
         {
-            get { return bIsRunning; }
-            set { bIsRunning = value; }
+            get { return IsRunning; }
+            set { IsRunning = value; }
         }
         public string IPScope
         {
